The drop test only ever drops a single STL file, so nothing checks that several files dropped together all load, or that each keeps its own size. The box helper can only build a 10 x 20 x 30 box, which makes such a case awkward to write.

The `Box` helper writes a unit cube stretched by a fixed `new Vector3(10, 20, 30)` into an ASCII STL, so every test that drops a box drops the same shape. `DroppedStlFilesLoadAndOthersAreIgnored` drops one box plus a `.tmp` file and asserts a single model. A drop line can carry several paths, but no test drops two STL files together. If the drop handler stopped after the first file, or applied one file's size to every model, no current assertion would notice. Two identical boxes would not catch the second fault, because both models would look the same.

I want the helper to take the box size as an option. Optional `float` parameters defaulting to 10, 20 and 30 keep every existing `Box()` call producing exactly the same file. The only internal change is that the stretch vector becomes `new Vector3(x, y, z)`. The parameter names do not clash with anything inside the helper: the local `V` uses `i` and the loop uses `f`. I considered a second helper just for the other size, but that would copy the whole triangle table for one number. Scaling the model after it loads through the model panel would test the panel instead of the drop. The two comments that name 10 x 20 x 30 as the only size have to be reworded so they stay true.

The new case drops `Box()` and `Box(5, 5, 5)` in one line and expects two models. Under the current lines every box I can drop is 10 x 20 x 30. With the option, `Placed(0).size` should be (10, 20, 30) and `Placed(1).size` should be (5, 5, 5). That pins down both that each file loads and that each keeps its own size, unturned. Checking the sizes as a pair by index also assumes the models are stored in drop order, which is probably how the drop handler appends them. Both sizes come from scaling a unit cube by whole numbers, so exact vector equality is safe, as in the existing drop test. I count the models with LINQ's `Count()` so the check works whatever collection type `StlModels` is.

@@ -36,8 +36,9 @@
     /// </summary>
     static Bounds Placed(int i) => StlUtil.GetBounds(App.slicePanel.StlModels[i].ApplyTransform());
 
-    // A 10 x 20 x 30 box as ASCII STL, with its corner at the origin.
-    static string Box()
+    // An x by y by z box as ASCII STL, with its corner at the origin. It is 10 x 20 x 30 unless
+    // other sizes are given.
+    static string Box(float x = 10, float y = 20, float z = 30)
     {
         var file = new StlFile { SolidName = "box" };
         // The bits of i give the corner: bit 2 is x, bit 1 is y and bit 0 is z. For example 6 =
@@ -51,9 +52,9 @@
             file.Triangles.Add(new StlTriangle(default, V(f[0]), V(f[2]), V(f[3])));
         }
         var path = NewPath() + ".stl";
-        // The third vector given to CreateMatrix is (10, 20, 30), which stretches the unit cube
-        // into the 10 x 20 x 30 box. The box is saved as ASCII.
-        using (var s = File.Create(path)) StlUtil.Transform(file, default, StlUtil.CreateMatrix(default, default, new Vector3(10, 20, 30))).Save(s, true);
+        // The third vector given to CreateMatrix is (x, y, z), which stretches the unit cube
+        // into the x by y by z box. The box is saved as ASCII.
+        using (var s = File.Create(path)) StlUtil.Transform(file, default, StlUtil.CreateMatrix(default, default, new Vector3(x, y, z))).Save(s, true);
         return path;
     }
 
@@ -108,6 +109,16 @@
         Run(Choose, $"drop {Box()} {text}");
         Assert.Single(App.slicePanel.StlModels);
         Assert.Equal(new Vector3(10, 20, 30), Placed(0).size);
+    }
+
+    [Fact]
+    public void DroppingSeveralStlFilesLoadsEachAtItsOwnSize()
+    {
+        // Two boxes of different sizes dropped together must both load, in the order given and
+        // each unturned at its own size.
+        Run(Choose, $"drop {Box()} {Box(5, 5, 5)}");
+        Assert.Equal(2, App.slicePanel.StlModels.Count());
+        Assert.Equal((new Vector3(10, 20, 30), new Vector3(5, 5, 5)), (Placed(0).size, Placed(1).size));
     }
 
     [Fact]
